Switching one detection condition on or off currently means changing the list returned by Conditions in place. The next saved entity includes that change, but the object never notices it, so anything relying on change notification misses it. On a newly created object the list is null, so the same approach fails outright.

Callers need to ask whether a condition is on, and to switch one or several on or off in one step that registers as a change to Conditions. They should learn whether anything changed. Existing order, the stored format and direct use of Conditions must stay as they are.

The weakness is spelled out beside the Conditions getter. It hands out the stored list itself, so items a caller adds or removes later end up in the next entity even though Set never sees the change. The data is right when it is saved, but between the edit and the save the object gives no sign that it is different. For a rule set where each condition is naturally an on/off choice, that is the most ordinary edit anyone makes, and it is the one that goes unannounced.

There is a second trap at the other end of the object's life. The parameterless constructor leaves the conditions null, and only CreateEntity treats null as an empty list. A caller who creates a rule set and writes Conditions.Add for its first condition gets a NullReferenceException. The same line works on a rule set loaded from an entity, because that constructor turns an empty string into an empty list. Callers therefore have to know where the object came from before they can touch a condition.

A caller can avoid both problems today by building a fresh list and assigning it to Conditions. That works, but it leaves every caller to handle null, avoid duplicates, keep the order and remember not to pass back the same mutated instance. Those are rules about how this object stores its conditions, so I want them here, behind three small members: HasCondition for the question, SetCondition for a single switch, and SetConditions for several at once.

I considered making the getter return a copy, or creating an empty list when the field is null. Returning a copy would silently break callers who add to the list in place and rely on that reaching the entity, which the present comment describes as working behaviour. Creating a list on demand would make Conditions stop being null on a new object, which some code may test for. Neither is worth the risk when new members can offer the better route and leave the property alone.

Replacing the list type with an observable collection would be another way to get notifications. It would change the public type of Conditions, though, and this class is what GetAtypicalDetection returns in the web API client, so the property's type matters well beyond this project. It would also announce individual item changes rather than a change of the Conditions property, which is a different signal from the one the other setters give.

The new list has to be a separate instance. Set probably compares the old and new values before announcing anything, and for a list that comparison would be by reference, so mutating the stored list and assigning it back could look like no change at all. Building an updated list and assigning it avoids depending on that detail. It also means a list someone fetched earlier is left untouched, which is worth stating in the documentation because that reference is no longer the live one afterwards.

I assign through the Conditions property rather than calling Set on the field from inside the new method. The setters call Set with just the field and the value, so the property name is probably taken from the calling member. Calling it directly from SetConditions would then risk announcing a change to something named SetConditions. Going through the property keeps the announcement identical to that of an ordinary assignment.

Take an entity whose Conditions string is "0,3". It loads as the conditions with values 0 and 3. Adding the value 1 to the returned list today yields "0,3,1" on the next CreateEntity, with Set none the wiser. Calling SetCondition with 1 and true yields the same "0,3,1", because the new value goes at the end, but the list arrives through the property and the call returns true. Calling it again finds 1 already present, assigns nothing and returns false.

Now take an object from the parameterless constructor. HasCondition gives false for any value, since a null list has nothing in it. SetCondition with 3 and true starts from an empty list, assigns one holding only 3, returns true, and the entity string becomes "3". SetCondition with 3 and false on the untouched object finds nothing to remove and returns false, leaving the conditions null rather than quietly swapping in an empty list.

Duplicates need a decision, because the loading code does not filter them: "3,3" becomes two entries with the value 3. Switching 3 on must not rewrite that list, as the condition is already on, so it returns false and the string stays "3,3". Switching 3 off has to remove both entries, otherwise HasCondition would still say true straight after the call. Within one request, repeated targets are collapsed, so asking for 1 twice adds a single 1.

Several conditions at once deserve their own member because a loop over single switches would assign the property once per condition. Listeners would see intermediate states that nobody asked for, and any work they do would repeat. SetConditions computes the final list first and assigns it once. The single version simply passes a one-element array, so both follow the same rules about order, duplicates and the returned value.

Deciding whether anything changed needs only the two counts. Switching on keeps every existing entry and can only append, while switching off can only drop entries, so equal counts mean equal contents. Passing the object's own Conditions as the targets is safe as well: the result is a separate list, so nothing is modified while it is being enumerated. A null sequence of targets is a caller's mistake and throws ArgumentNullException, whichever way the switch goes.

I choose methods instead of a boolean property such as one reporting whether any condition is set. An object that probably travels between the service and its client as serialized data would gain an extra public property in that data, and I have no wish to alter what is exchanged. Methods stay out of it. The storage form is equally untouched: integers joined with commas, with unnamed integers still accepted and written as they stand.

Tests should load "0,3" and check that switching on 1 gives "0,3,1" and true, and that repeating it gives false without a new list instance. They should cover a fresh object in both directions, "3,3" with 3 switched off giving an empty string, and a mixed batch that announces Conditions exactly once. One more should confirm that a list fetched beforehand keeps its contents after a switch. The remarks about the null list, stored duplicates, the live getter and the written order also need to mention the new members, so the documentation points readers to them.

@@ -6,6 +6,9 @@
  * it reads the backing fields and joins the list back into a string. Both constructors assign an
  * AtypicalDetectionValidation instance as ValidationService. A round trip keeps the order of the
  * conditions, and an empty or null list is written as an empty string.
+ * HasCondition, SetCondition and SetConditions read and switch individual conditions. The two
+ * setters never edit the current list in place: they assign a new one to Conditions, and only
+ * when the outcome differs.
  */
 using FenteVel.BusinessObject.Resources.AtypicalDetection;
 using FenteVel.BusinessObject.Validation;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// This constructor leaves conditions null. CreateEntity treats that the same as an empty
-        /// list, so the entity gets an empty Conditions string.
+        /// list, so the entity gets an empty Conditions string. HasCondition, SetCondition and
+        /// SetConditions accept the null list too, so a caller can switch conditions on right
+        /// away without assigning a list first.
         /// </summary>
         public AtypicalDetection()
         {
@@ -77,7 +82,8 @@
             {
                 // For example, "0,3" becomes the conditions with values 0 and 3. A non-numeric
                 // item makes int.Parse throw, and an integer with no named member is still
-                // accepted.
+                // accepted. Repeated items are kept as they are: "3,3" gives two entries, which
+                // SetCondition removes together when that condition is switched off.
                 Conditions = entity.Conditions.Split(',').ToList().Select(x => (AtypicalDetectionConditions)int.Parse(x)).Cast<AtypicalDetectionConditions>().ToList();
             }
 
@@ -189,7 +195,8 @@
         {
             // The getter returns the stored list itself. Items a caller adds or removes later are
             // therefore included by the next CreateEntity call, even though Set never sees that
-            // change.
+            // change. SetCondition and SetConditions assign a new list through this property
+            // instead, so use them when the change has to be noticed.
             get => conditions;
             set
             {
@@ -254,6 +261,72 @@
             {
                 Set(ref mondayWeekendTime, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a condition is switched on. A null list counts as empty, so an object
+        /// from the parameterless constructor gives false for every condition.
+        /// </summary>
+        /// <param name="condition">The condition to look for.</param>
+        /// <returns>True when Conditions holds the condition at least once.</returns>
+        public bool HasCondition(AtypicalDetectionConditions condition)
+        {
+            return conditions != null && conditions.Contains(condition);
+        }
+
+        /// <summary>
+        /// Switches a single condition on or off, following the same rules as SetConditions.
+        /// </summary>
+        /// <param name="condition">The condition to switch.</param>
+        /// <param name="enabled">True to switch it on, false to switch it off.</param>
+        /// <returns>True when Conditions changed, false when it was already as asked.</returns>
+        public bool SetCondition(AtypicalDetectionConditions condition, bool enabled)
+        {
+            return SetConditions(new[] { condition }, enabled);
+        }
+
+        /// <summary>
+        /// Switches several conditions on or off with at most one assignment to Conditions.
+        /// Conditions that are switched on go to the end, in the order given, and those already
+        /// on keep their place. Switching off removes every occurrence. A list read from
+        /// Conditions before the call is not modified and is no longer the current one after a
+        /// change.
+        /// </summary>
+        /// <param name="targets">The conditions to switch. Repeated items count once.</param>
+        /// <param name="enabled">True to switch them on, false to switch them off.</param>
+        /// <returns>True when Conditions changed, false when it was already as asked.</returns>
+        public bool SetConditions(IEnumerable<AtypicalDetectionConditions> targets, bool enabled)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            var current = conditions ?? new List<AtypicalDetectionConditions>();
+            List<AtypicalDetectionConditions> updated;
+
+            if (enabled)
+            {
+                var missing = targets.Where(x => !current.Contains(x)).Distinct();
+                updated = current.Concat(missing).ToList();
+            }
+            else
+            {
+                var removed = new HashSet<AtypicalDetectionConditions>(targets);
+                updated = current.Where(x => !removed.Contains(x)).ToList();
+            }
+
+            // Switching on only appends and switching off only removes, so equal counts mean that
+            // nothing changed.
+            if (updated.Count == current.Count)
+            {
+                return false;
+            }
+
+            // Assigned through the property, not the field, so the change goes through its setter
+            // like any other assignment to Conditions.
+            Conditions = updated;
+            return true;
         }
 
         /// <summary>
@@ -265,7 +338,8 @@
         {
             // OrganizationId maps both null and Guid.Empty to null. Conditions casts each enum
             // member to int before joining with commas, so any integer stored in the list, named
-            // or not, is written as it stands.
+            // or not, is written as it stands. The list order is the written order, so a condition
+            // just switched on by SetCondition comes last in the string.
             var atypicalEntity = new AtypicalDetectionEntity
             {
                 Id = Id,
